Every change to the hook flash filter, glitch filter or ring mute period on an FXO loop-start port raises its own channel update straight away. Code that adjusts several of them, or tries a value and then puts it back, produces updates for states nobody wanted to keep. Callers should be able to hold these updates while they work and then let them go, getting at most one update per setting, with its final value, and none for a setting that ends where it began. Callers that never hold must see no difference. Wire settings updates stay immediate.

Each of the three setters does the same thing today: it compares the incoming value with the one in m_analogueSignallingChannelData, and if they differ it writes the row and calls OnAnalogueChannelUpdate at once. That suits a single change. It does not suit a group of changes, because the setter cannot know that another assignment is about to follow, so every intermediate state is announced as if it were the final one.

Take a port whose hook flash filter is stored as false. Setting HookFlashFilterEnabled to true and then back to false gives two updates under the present lines, one for on and one for off, although the port finishes exactly where it started. With the glitch filter stored as 1, assigning the values numbered 2 and then 3 gives two updates as well, and the first is stale as soon as the second assignment runs. The equality check in the setter does not help, since each step really does differ from the one before it.

I want an explicit pair of methods, HoldUpdates and ReleaseUpdates. While a hold is in force the setters still compare and still write the row, but they raise nothing. On release, each setting is compared with the value it had when the hold began, and only those that differ raise an update. In the examples above, the hook flash sequence then raises nothing at all, and the glitch filter sequence raises a single update carrying the value numbered 3.

One alternative is a single method taking all three values. It would still go through the same comparisons, it would force a caller who cares about two settings to supply the third, and it would do nothing for code that assigns the properties one by one, such as a form bound to them. Another is to queue the updates and replay them on release, but a replay would keep the intermediate values, which are the very thing to avoid. Remembering three starting values is simpler and gives the right answer for a change that is undone.

Writing the row immediately during a hold matters. The getters read from the row, so a caller that sets a property and reads it back must get the new value, hold or no hold. The iSeries profile also reads these three properties to build its request, and it should go on getting the current settings. The consequence is that the row can be ahead of what has been announced until the release happens, so callers should release in a finally block. I put that in the method comment, because a forgotten release would leave the port silent.

Nested or mismatched calls need a defined meaning. A second HoldUpdates during a hold does nothing, so the first set of starting values survives; taking fresh ones would lose any change made before the second call. ReleaseUpdates without a hold also does nothing. I considered counting the depth, but one flag is enough for a caller that groups a few assignments, and the first release ending the hold is easy to explain.

The order of work inside the release deserves care, because raising an update runs subscriber code. I clear the flag first, so a subscriber that assigns a property gets the ordinary immediate behaviour instead of having its update swallowed. I also work out all three differences before raising anything. Otherwise a subscriber that began a new hold in response to the first update would overwrite the starting values, and a pending glitch filter or ring mute change could be dropped without a trace. The updates go out in the order the properties are declared: hook flash, glitch, ring mute.

The element names and the value conversions must match what the setters use, so the release passes the same format strings, the same OnOffBool cast and the same GetString call. For the two enum settings I read the property into a local first, since the property and its type share a name and a local keeps the call unambiguous to a reader. Nothing about the form of an update changes, only when it is raised and whether it is needed.

The wire settings are a separate matter. Their AnalogueChannelUpdate event is connected to AnalogueChannelUpdateHandler in the constructor, and they probably have setters of their own that I would have to change to suppress an undone value properly. Holding only the forwarding would give half the behaviour, so I leave them immediate and say so both in the comment at the top and on the method.

Tests should pin down four things: an assignment outside a hold still raises exactly one update; a value changed and restored within a hold raises none; two successive changes to one setting raise one update with the last value; and a property read during a hold returns the value just assigned. A further case should cover a second HoldUpdates after a change, checking that the change is still announced on release.

@@ -1,7 +1,9 @@
 /*
  * Settings for an FXO loop-start line port: hook flash filter, glitch filter and ring mute period,
  * each read from and written to the base class's signalling row. A setter compares the new value
- * with the stored one and writes and raises AnalogueChannelUpdate only when they differ. The
+ * with the stored one and writes and raises AnalogueChannelUpdate only when they differ. Between
+ * HoldUpdates and ReleaseUpdates the setters still write but raise nothing; the release raises one
+ * update for each setting that ends up different. Wire settings updates are never held. The
  * constructor builds a WireAnalogueSettings over the channel row and hands its update events to
  * the base class's AnalogueChannelUpdateHandler.
  */
@@ -18,6 +20,13 @@
     {
         #region Private Members
         private WireAnalogueSettings _wireAnalogueSettings;
+
+        // True between HoldUpdates and ReleaseUpdates. The start values are what the settings were
+        // when the hold began, so that the release can tell which of them really changed.
+        private bool _updatesHeld;
+        private bool _startHookFlashFilter;
+        private GlitchFilter _startGlitchFilter;
+        private RingingMutePeriod _startRingingMutePeriod;
         #endregion
 
         #region Public Members
@@ -37,9 +46,12 @@
                 if (value != m_analogueSignallingChannelData.HookFlashFilter)
                 {
                     m_analogueSignallingChannelData.HookFlashFilter = value;
-                    // The OnOffBool cast turns the bool into the string form the update call
-                    // takes.
-                    OnAnalogueChannelUpdate("HOOK_FLASH_FILTER_{0}", ((OnOffBool)value));
+                    if (!_updatesHeld)
+                    {
+                        // The OnOffBool cast turns the bool into the string form the update call
+                        // takes.
+                        OnAnalogueChannelUpdate("HOOK_FLASH_FILTER_{0}", ((OnOffBool)value));
+                    }
                 }
             }
         }
@@ -58,7 +70,10 @@
                 if ((int)value != m_analogueSignallingChannelData.GlitchFilter)
                 {
                     m_analogueSignallingChannelData.GlitchFilter = (int)value;
-                    OnAnalogueChannelUpdate("GLITCH_FILTER_{0}", value.GetString());
+                    if (!_updatesHeld)
+                    {
+                        OnAnalogueChannelUpdate("GLITCH_FILTER_{0}", value.GetString());
+                    }
                 }
             }
         }
@@ -75,7 +90,59 @@
                 if ((int)value != m_analogueSignallingChannelData.RingingMutePeriod)
                 {
                     m_analogueSignallingChannelData.RingingMutePeriod = (int)value;
-                    OnAnalogueChannelUpdate("RING_MUTE_PERIOD_{0}", value.GetString());
+                    if (!_updatesHeld)
+                    {
+                        OnAnalogueChannelUpdate("RING_MUTE_PERIOD_{0}", value.GetString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the updates of this port's own settings until ReleaseUpdates is called. Does
+        /// nothing if they are already held. Call ReleaseUpdates in a finally block, as no update
+        /// is raised until then. Updates from WireAnalogueSettings are not held.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            if (!_updatesHeld)
+            {
+                _startHookFlashFilter = HookFlashFilterEnabled;
+                _startGlitchFilter = GlitchFilter;
+                _startRingingMutePeriod = RingingMutePeriod;
+                _updatesHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and raises one update for each setting that differs from its value when
+        /// the hold began. Does nothing if updates are not held.
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            if (_updatesHeld)
+            {
+                _updatesHeld = false;
+
+                // All differences are found before the first update is raised, because a subscriber
+                // may start a new hold and so replace the start values.
+                bool hookFlashFilterChanged = HookFlashFilterEnabled != _startHookFlashFilter;
+                bool glitchFilterChanged = GlitchFilter != _startGlitchFilter;
+                bool ringingMutePeriodChanged = RingingMutePeriod != _startRingingMutePeriod;
+
+                if (hookFlashFilterChanged)
+                {
+                    OnAnalogueChannelUpdate("HOOK_FLASH_FILTER_{0}", ((OnOffBool)HookFlashFilterEnabled));
+                }
+                if (glitchFilterChanged)
+                {
+                    GlitchFilter glitchFilter = GlitchFilter;
+                    OnAnalogueChannelUpdate("GLITCH_FILTER_{0}", glitchFilter.GetString());
+                }
+                if (ringingMutePeriodChanged)
+                {
+                    RingingMutePeriod ringingMutePeriod = RingingMutePeriod;
+                    OnAnalogueChannelUpdate("RING_MUTE_PERIOD_{0}", ringingMutePeriod.GetString());
                 }
             }
         }
